The tests that write a tag look only at the tag they aim at, and the timer test looks only at the page. A button press or a typed value that also disturbed another tag would pass unnoticed, and so would a refresh that wrote something. Have these tests check all three tags they work with. Also check that a pressed button comes to show its new value on the page, that a second press brings the tag back, and that a typed value and a button press in one session keep each other's result.

The writing tests each end in a single question about a single tag. The input test posts 23.5 with the Write button, then asks whether Setpoint holds 23.5. The button test posts iButton1 and asks whether Motor holds the expected value. Both questions are right, but they say nothing about Level, or about whichever of Motor and Setpoint the test did not aim at. The timer test ends by checking that the response carries the iUpdatePanel1 fragment and never asks about the tags at all.

That gap matters because a write ends up in a tag file that holds several tags together. A control that writes under the wrong name as well as the right one, or a write that loses or resets a neighbour, is a realistic fault for controls like these. The present assertions pass straight through it, since the one tag they read is correct.

Take a press that turns Motor from 0 to 1 and, through a fault, also sets Level to 0. The present check compares 1 with the Motor value and passes. A check over all three tags expects Motor=1, Level=42.5, Setpoint=10 and gets Motor=1, Level=0, Setpoint=10, so it fails. For a healthy press both sides are the same three strings and the test passes as it does today.

I want one helper for this, taking the expected motor, level and setpoint values. It builds two arrays of name and value strings and compares them in a single Assert.Equal. Three separate assertions would work too, but the first mismatch would hide the rest, and a bare value such as 10 in a failure message does not say which tag it belongs to. With the name in front of each value, the failure explains itself. Reading goes through site.TagValue, which the tests already use for this, so no new way of looking at the file comes in.

In the input and button tests the helper takes the place of the single assertion. Nothing is loosened by that: the Setpoint value of 23.5 and the Motor value in after are still compared exactly, as part of a larger comparison. In the timer test the check comes in addition to the fragment check. By then the label has shown 77, so the expected set is 0, 77 and 10, and it states that refreshing a panel only reads.

The button test also stops at the file today, so it never confirms that the page catches up with the press. Load already polls until an element shows a given value, and the tests already use it on Default.aspx with iButton1. Calling it once more with the after value closes the loop from press to file to page. It has to poll, not read once, because the web port serves new values only after a while. I do the same only for the button, since iButton1 is known to show its tag. I would have to check which element shows Setpoint before asking that of the input.

Two sequences deserve tests of their own. The first is pressing the button twice in one browser. Starting from Motor=0, the first press should give 1 and the second should give 0, with Level at 42.5 and Setpoint at 10 throughout. A toggle that works only from a fresh session would pass the existing cases and fail here. Before the second press the test loads the page until iButton1 shows 1, otherwise it could post against a value the port has not served yet and the outcome would depend on timing.

The second sequence is a typed value on Live.aspx followed by a press on Default.aspx. After the first write the tags should be 0, 42.5 and 23.5, and after the press 1, 42.5 and 23.5. This catches a write that puts back an older copy of the other tags, for instance a Setpoint that returns to 10 when the button is pressed. A test with a single write cannot tell that apart from correct behaviour, because there the older copy and the current one are equal.

I keep to values the tests already use, such as 23.5 and 42.5. Comparing as text means that a write that rewrote 42.5 as 42.50 would also fail. I think that is the right strictness for a tag nobody touched. TagValue probably returns the text as it stands in the file, and the existing comparison with 23.5 relies on much the same thing.

The comment at the top of the file describes how the tests check their results, so it gets a sentence saying that the writing tests and the timer test look at every tag. The cost is some extra polling in the button cases, which ends as soon as the expected value shows. No control and no fixture needs to change for any of this.

@@ -3,7 +3,8 @@
  * fresh Browser, and acts through gets, postbacks or async postbacks. It then checks the returned
  * HTML or the tag file. The web port serves tag values only after a while, so Load and the timer
  * test poll until the expected values show. The login tests post fields found in the page, then
- * read the role from iLogout's button text on Live.aspx.
+ * read the role from iLogout's button text on Live.aspx. The tests that write a tag, and the timer
+ * test, check all the tags, so that a change to any other tag shows up too.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Checks all three tags in the tag file at once, so a write that also disturbs another tag
+        /// fails. The names are part of the compared text to make a failure readable.
+        /// </summary>
+        private void AssertTags(string motor, string level, string setpoint)
+        {
+            Assert.Equal(
+                new[] { "Motor=" + motor, "Level=" + level, "Setpoint=" + setpoint },
+                new[] { "Motor=" + site.TagValue("Motor"), "Level=" + site.TagValue("Level"), "Setpoint=" + site.TagValue("Setpoint") });
+        }
+
+        /// <summary>
         /// The names are read from the page, because WebForms builds them from the control's ID.
         /// </summary>
         private (string, string)[] LoginFields(string body, string user, string password, string role) => new[]
@@ -66,6 +78,8 @@
             // a while.
             Assert.True(TestSupport.WaitUntil(() => Text((tick = browser.Tick("Live.aspx", "iUpdatePanel1")).Body, "iLabel1") == "77", 10000), tick?.Body);
             Assert.Contains("|updatePanel|iUpdatePanel1|", tick.Body);
+            // A refresh only reads, so the tags stay as they were set.
+            AssertTags("0", "77", "10");
         }
 
         [Fact]
@@ -81,7 +95,7 @@
             var response = browser.AsyncPost("Live.aspx", "iUpdatePanel1", button, (InputName(page.Body, "iInput1", "text"), "23.5"), (button, "Write"));
 
             Assert.Equal(200, response.Status);
-            Assert.Equal("23.5", site.TagValue("Setpoint"));
+            AssertTags("0", "42.5", "23.5");
         }
 
         [Theory]
@@ -98,7 +112,41 @@
             // clicked.
             browser.AsyncPost("Default.aspx", "iUpdatePanel1", "iButton1", ("iButton1", before));
 
-            Assert.Equal(after, site.TagValue("Motor"));
+            AssertTags(after, "42.5", "10");
+            // The page follows once the web port serves the written value.
+            Load(browser, "Default.aspx", ("iButton1", after));
+        }
+
+        [Fact]
+        public void Button_TogglesBackOnASecondPress()
+        {
+            site.SetTags("Motor=0", "Level=42.5", "Setpoint=10");
+            var browser = site.NewBrowser();
+
+            foreach (var (before, after) in new[] { ("0", "1"), ("1", "0") })
+            {
+                // Each press waits until the page shows the value it starts from.
+                Load(browser, "Default.aspx", ("iButton1", before));
+                browser.AsyncPost("Default.aspx", "iUpdatePanel1", "iButton1", ("iButton1", before));
+                AssertTags(after, "42.5", "10");
+            }
+        }
+
+        [Fact]
+        public void InputAndButton_KeepEachOthersWrites()
+        {
+            site.SetTags("Motor=0", "Level=42.5", "Setpoint=10");
+            var browser = site.NewBrowser();
+            var page = Load(browser, "Live.aspx", ("iLabel1", "42.5"));
+            string write = InputName(page.Body, "iInput1", "submit");
+
+            browser.AsyncPost("Live.aspx", "iUpdatePanel1", write, (InputName(page.Body, "iInput1", "text"), "23.5"), (write, "Write"));
+            AssertTags("0", "42.5", "23.5");
+
+            // The press must not bring back the Setpoint from before the typed value.
+            Load(browser, "Default.aspx", ("iButton1", "0"));
+            browser.AsyncPost("Default.aspx", "iUpdatePanel1", "iButton1", ("iButton1", "0"));
+            AssertTags("1", "42.5", "23.5");
         }
 
         [Theory]
